The EDI grids for received results, entries, forecast grades and coursework marks fail as a whole when a single detail line is shorter than its fixed-width layout. That happens whenever trailing spaces have been stripped from a line. It also happens when a stray one-character line is present, or when an entry has a blank date of birth. One such line makes the grid show nothing at all. Short type-5 lines should instead be read as if their missing trailing fields were blank. Lines too short to carry a record type should be skipped, and a blank or partial date of birth should be shown as it stands.

All four converters work the same way. Each one splits the text on "\n" and "\r\n" and drops empty entries. It then tests the character at offset 1 of each line against "5" and slices fixed-width fields out of the matching lines with `Substring`. Every slice assumes the line reaches the end of the field. The comments say this openly. A type-5 result line needs at least 62 characters, an entry line at least 192, a forecast line 21 and a coursework line 42. A shorter one throws `ArgumentOutOfRangeException`, which escapes the converter and the public grid method, so the whole file fails to display.

That assumption is fragile for fixed-width files. The last fields of these layouts are often blank: second grade, trailing option pairs, previous series, the end of the grades field. Any editor, transfer or export step that trims trailing whitespace produces a line that is short only by spaces. The data is still complete, yet the parser rejects the entire file. A second gap sits in the record-type test itself. A line of one character survives `RemoveEmptyEntries` and makes `Substring(1, len)` throw before the type is even known. A third gap is the date of birth. The six-character slice is trimmed and then split into three pairs, so a blank date trims to "" and `Substring(0, 2)` throws.

The fix I want is to make each type-5 line as long as its layout before slicing. `PadRight` does exactly that. It appends spaces up to the given width and returns the string untouched when it is already that long or longer. Padding with spaces is faithful to the format, because every field is trimmed after slicing. A padded field therefore comes back as an empty string, the same value a space-filled field gives today. Longer lines keep whatever lies beyond the layout and ignore it as before.

I considered wrapping each converter body in a try/catch and skipping bad lines. That would hide the data on a line that is merely trimmed and shows nothing for it. It would also leave the grid count silently lower than the number of detail lines. I also considered checking the length and skipping short lines, which has the same drawback. Padding keeps every detail line visible with the fields it really has. Lines that cannot even carry a record type are genuinely not detail lines, and skipping those costs nothing.

The layout widths are already derived in the comments, and they follow from the offsets in the code: grades end at 61, the twelfth option indicator sits at 191, the second grade ends at 20 and the previous series ends at 41. I will give them named constants beside two small private helpers in a new region at the top of the class. One helper tests whether a line is a detail line. It requires a length above one and then does the same single-character check the converters do now. The other pads a line to a given width. Both are private, so no name that other code may rely on changes.

`foreach` iteration variables cannot be reassigned in C#. So in each converter I rename the loop variable to `line`, test it with the detail-line helper, and declare `record` inside the `if` block as the padded line. Every existing `Substring` call keeps reading `record` unchanged, which keeps the field offsets exactly as they are and limits the change to the loop head of each converter.

In the results converter, `len` is only used by the record-type test. Once that test moves into the helper, the constant has no remaining use, so I drop it there. The other three converters keep `len` because every one-character field reads with it.

For the date, I keep the pair-splitting whenever the trimmed value has exactly six characters. Otherwise I leave the trimmed value as it is. A full date still becomes "01/02/03". A blank date becomes an empty cell. A partial one such as "0102" is shown as "0102" rather than being forced into a misleading shape or throwing. The existing comment says a short date throws, so it has to be rewritten.

Several comments become false and need mending. The results comment says a line shorter than two characters throws, and that a type-5 line shorter than 62 throws. The entry comment describes `len` as the record-type test and gives 192 as a minimum. The closing entry comment says one short line stops the whole file. The forecast and coursework comments give their lengths as requirements. Each of these will describe the width as the layout's width and state that shorter lines are padded.

Take a forecast line "A5123450001ABC123A", 18 characters long, with the second grade and its padding stripped. Today the type check passes, and `Substring(17, 2)` for the first grade needs 19 characters, so it throws and the forecast grid fails. With padding to 21 the line gains three spaces. The first grade reads "A " and trims to "A", and the second grade reads two spaces and trims to "". The grid shows one row.

Now take an entry file whose last line is a lone "Z" and whose detail lines are complete. Today the lone line throws at the record-type test even though every detail line is fine. With the helper, the length check fails first and the line is skipped, so the count equals the number of type-5 lines. An entry line with six spaces for the date currently throws at the pair split. Afterwards its `DateOfBirth` is "".

Behaviour for well-formed files does not change. Lines at or beyond the layout width are not touched by `PadRight`, the type test gives the same answer for any line of two or more characters, and every slice offset is identical. Other record types are still skipped. The `SmartGridResult` count is still the number of parsed type-5 lines, and empty or blank input still yields an empty list and a count of zero.

One edge remains. A line whose first two characters are a data type and "5" but which is otherwise nearly empty now produces a row of mostly blank fields instead of an exception. I think that is the right reading of a fixed-width record with stripped padding. A separate validation step would be the place to flag semantically incomplete rows.

A test should feed each converter a type-5 line cut just after its last non-blank field and expect the same row as for the space-padded line. It should check that a one-character line is skipped without affecting the count, and that blank and partial dates of birth come back as "" and as the trimmed text. It should also confirm that a full "010203" still becomes "01/02/03". The converters are private, so these tests probably have to go through reflection or a thin internal entry point.

@@ -23,6 +23,36 @@
 {
     public static class EdiFileInformations
     {
+        #region Record Layout
+
+        // Widths of the type-5 layouts. Results end with grades at offset 61, entries with the
+        // twelfth option indicator at 191, forecast grades with the second grade at 20 and
+        // coursework marks with the previous series at 41.
+        private const int ResultRecordLength = 62;
+        private const int EntryRecordLength = 192;
+        private const int ForecastGradeRecordLength = 21;
+        private const int CourseworkMarkRecordLength = 42;
+
+        /// <summary>
+        /// True when the line is long enough to carry a record type and that type is "5".
+        /// Lines of a single character are skipped like any other non-detail line.
+        /// </summary>
+        private static bool IsDetailRecord(string record)
+        {
+            return record.Length > 1 && record.Substring(1, 1).Trim() == "5";
+        }
+
+        /// <summary>
+        /// Restores trailing spaces stripped from a fixed-width record, so every field slice of
+        /// the layout lies inside the line. Lines already at or beyond the width are unchanged.
+        /// </summary>
+        private static string PadRecord(string record, int recordLength)
+        {
+            return record.PadRight(recordLength);
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -98,17 +128,18 @@
             {
                 ResultEdiSYVIFENDataModel ediResultDetail;
                 // Splitting on both separators handles LF and CRLF endings, and RemoveEmptyEntries
-                // drops blank lines. Any remaining line shorter than two characters makes the
-                // record-type check throw ArgumentOutOfRangeException.
+                // drops blank lines. Any remaining line shorter than two characters has no record
+                // type and is skipped.
                 string[] ediFileRecords = ediResultFileContect.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                const int len = 1;
-                foreach (string record in ediFileRecords)
+                foreach (string line in ediFileRecords)
                 {
-                    // Only type-5 lines are parsed; lines of other record types are skipped. A
-                    // type-5 line needs at least 62 characters, because the last field, grades,
-                    // spans offsets 47 to 61; a shorter line throws.
-                    if (record.Substring(1, len).Trim() == "5")
+                    // Only type-5 lines are parsed; lines of other record types are skipped. The
+                    // result layout is 62 characters wide, because the last field, grades, spans
+                    // offsets 47 to 61. A shorter type-5 line is padded with spaces to that width,
+                    // so its missing trailing fields come back blank.
+                    if (IsDetailRecord(line))
                     {
+                        string record = PadRecord(line, ResultRecordLength);
                         ediResultDetail = new ResultEdiSYVIFENDataModel();
 
                         // Field offsets are: data type 0, record type 1, centre 2-6, candidate
@@ -198,14 +229,15 @@
                 // changing one width shifts every later field.
                 int index = 0;
                 const int len = 1;
-                foreach (string record in ediFileRecords)
+                foreach (string line in ediFileRecords)
                 {
-                    // len is 1, so this tests the single character at offset 1, the record type. A
-                    // type-5 entry line needs at least 192 characters: fields through the
-                    // documentation group end at offset 107, and twelve 7-character option pairs
-                    // follow (108 + 12 × 7 = 192).
-                    if (record.Substring(len, len).Trim() == "5")
+                    // The entry layout is 192 characters wide: fields through the documentation
+                    // group end at offset 107, and twelve 7-character option pairs follow
+                    // (108 + 12 × 7 = 192). A shorter type-5 line is padded with spaces to that
+                    // width, so its missing trailing fields come back blank.
+                    if (IsDetailRecord(line))
                     {
+                        string record = PadRecord(line, EntryRecordLength);
                         ediEntryDetail = new EntryEdiSYVIFENDataModel();
                         index = 0;
                         ediEntryDetail.DataType = record.Substring(index, len).Trim();
@@ -225,10 +257,13 @@
 
                         // The six-character date is split into pairs joined by slashes, so 010203
                         // becomes 01/02/03. Because the slice is trimmed first, a blank or partly
-                        // blank date leaves fewer than six characters and the pair Substring calls
-                        // throw.
+                        // blank date leaves fewer than six characters; it is kept as it stands
+                        // instead of being split.
                         ediEntryDetail.DateOfBirth = record.Substring(index, 6).Trim();
-                        ediEntryDetail.DateOfBirth = ediEntryDetail.DateOfBirth.Substring(0, 2) + "/" + ediEntryDetail.DateOfBirth.Substring(2, 2) + "/" + ediEntryDetail.DateOfBirth.Substring(4, 2);
+                        if (ediEntryDetail.DateOfBirth.Length == 6)
+                        {
+                            ediEntryDetail.DateOfBirth = ediEntryDetail.DateOfBirth.Substring(0, 2) + "/" + ediEntryDetail.DateOfBirth.Substring(2, 2) + "/" + ediEntryDetail.DateOfBirth.Substring(4, 2);
+                        }
 
                         index += 6;
                         ediEntryDetail.CandidateIdentifier = record.Substring(index, 13).Trim();
@@ -300,9 +335,9 @@
                         index += 6;
                         ediEntryDetail.OptionEntryIndicator12 = record.Substring(index, len).Trim();
                         index += len;
-                        // A line too short for any slice throws out of the converter and the
-                        // calling grid method, so one short type-5 line stops the whole file from
-                        // being shown.
+                        // The line was padded to the full layout, so a short type-5 line yields
+                        // blank trailing fields instead of stopping the whole file from being
+                        // shown.
                         ediEntryDetails.Add(ediEntryDetail);
                     }
                 }
@@ -346,13 +381,14 @@
 
                 int index = 0;
                 const int len = 1;
-                foreach (string record in ediFileRecords)
+                foreach (string line in ediFileRecords)
                 {
-                    // A type-5 forecast line needs 21 characters: data type 0, record type 1,
+                    // The forecast layout is 21 characters wide: data type 0, record type 1,
                     // centre 2-6, candidate 7-10, entry code 11-16, first grade 17-18, second
-                    // grade 19-20.
-                    if (record.Substring(len, len).Trim() == "5")
+                    // grade 19-20. A shorter type-5 line is padded with spaces to that width.
+                    if (IsDetailRecord(line))
                     {
+                        string record = PadRecord(line, ForecastGradeRecordLength);
                         ediForecastGradeDetail = new ForecastGradeEdiSYVIFENDataModel();
                         index = 0;
                         ediForecastGradeDetail.DataType = record.Substring(index, len).Trim();
@@ -410,12 +446,14 @@
 
                 int index = 0;
                 const int len = 1;
-                foreach (string record in ediFileRecords)
+                foreach (string line in ediFileRecords)
                 {
-                    // A type-5 coursework line needs at least 42 characters, since the last field,
-                    // previous series, occupies offsets 40-41.
-                    if (record.Substring(len, len).Trim() == "5")
+                    // The coursework layout is 42 characters wide, since the last field, previous
+                    // series, occupies offsets 40-41. A shorter type-5 line is padded with spaces
+                    // to that width.
+                    if (IsDetailRecord(line))
                     {
+                        string record = PadRecord(line, CourseworkMarkRecordLength);
                         ediCourseWorkMarksDetail = new CourseworkMarkEdiSYVIFENDataModel();
                         index = 0;
                         ediCourseWorkMarksDetail.DataType = record.Substring(index, len).Trim();
